A datastore query record gives total and used storage, but not the space that is left, so every consumer has to subtract and handle missing figures itself. Expose the remaining space as a read-only FreeStorageMB that stays empty when either figure is unknown.

The record describes itself as a plain set of properties that read and write their backing fields, and the storage amounts among them are the total, the used amount and figures such as ProvisionedStorageMB. What someone choosing a datastore usually wants is what remains, and nothing here answers that. The sum is trivial, but the inputs are nullable, and a consumer who swaps a missing used figure for zero ends up reporting an unknown datastore as completely empty.

I want a get-only property next to StorageMB that subtracts the used field from the total field on each read. Storing the result in a field of its own would let it go stale as soon as StorageMB is assigned, since that setter only writes its own backing field. A setter makes no sense either, because it could not say which of the two inputs should move. I leave ProvisionedStorageMB out of the calculation: it probably describes promised space, which is a different question from what is physically free.

With a total of 1000 and 400 used, a caller today gets the two numbers and nothing else; FreeStorageMB gives 600. With a total of 1000 and no used figure, subtraction on nullables yields null, which is the honest answer. If the used figure is 1200 against 1000, the result is -200. I prefer that to clamping at zero, because it shows that the two reported figures disagree. Those three cases are what a test should pin down, along with a changed StorageMB showing up in the next read.

Two comments stop being accurate once a derived property exists: the class summary about backing fields, and the GetSchemaObject summary saying that each property is written out. Both need rewording, while the conversion itself stays as it is. The type is also registered in a map from QueryType.Datastore, so it is worth checking that nothing using that map treats every public property as a server column.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Extends QueryResultRecord with the datastore columns; the properties below simply read and
-    /// write their backing fields.
+    /// write their backing fields, except FreeStorageMB, which is derived from two of them and has
+    /// no setter.
     /// </summary>
     public  class QueryResultDatastoreRecord : QueryResultRecord
     {
@@ -169,6 +170,17 @@
             set { _storageMB = value;}
         }
 
+        /// <summary>
+        /// Space not yet used, computed as StorageMB minus StorageUsedMB on every read. Null when
+        /// either figure is missing, so an unknown amount is not read as a full or empty
+        /// datastore. A used figure above the total gives a negative result, not zero.
+        /// There is no schema column for it, so GetSchemaObject does not write it.
+        /// </summary>
+        public Nullable<Int64> FreeStorageMB
+        {
+            get { return _storageMB - _storageUsedMB; }
+        }
+
         public Nullable<Int64> ProvisionedStorageMB
         {
             get { return _provisionedStorageMB; }
@@ -218,7 +230,7 @@
         }
 
         /// <summary>
-        /// Writes each property into a new schema object, in no required order, since every
+        /// Writes each settable property into a new schema object, in no required order, since every
         /// assignment targets a separate member. Null nullables become Specified false, so a record
         /// built from a row without those columns converts back without them.
         /// </summary>
